In the purify/corrupt description, whether an amount is shown gets decided twice: once when the number's wording is stripped, and again when deciding whether to format. In between, the amount parameter may have been overwritten with a localized letter. The special values are bare strings such as "-3" and "-4", explained only by nearby comments, so a new special value could easily be handled in one check and missed in the other. Please simplify this so each special value has one clear meaning and one decision point. Every description, including the target phrase other descriptions reuse, must read exactly as today.

GetActionDescription does three things to the amount: it picks a raw description, it either strips the number or turns a special value into a letter, and it fills the placeholder. The special values reach it as plain strings inside amountModified. The literal "-4" is compared in three separate conditions and "-3" in two, while "-1" and "-5" appear once each. Nothing but the comments tells a reader what any of them stands for.

The real awkwardness is that one question is asked twice. The first chain tests for "-3" or "-4" and calls ReplacePreposition; a later condition tests that the amount is neither "-3" nor "-4" before calling Smart.Format. These are exact opposites of each other, so they are two halves of a single if and else, held apart by the X and Y handling. Anyone introducing another value that shows no amount has to remember both, and forgetting the second means Smart.Format runs on text that has already lost its placeholder.

The cause is that amountModified plays two roles. It arrives as a code to interpret and is then reassigned to the localized X or Y, so the later condition inspects a variable that may now hold display text. That works, because a letter is not going to equal "-3", but the reader has to follow the reassignment to be sure of it. Separating the incoming code from the text that gets displayed lets the two conditions collapse into one.

So I want a single branch: values that show no amount go through ReplacePreposition, and everything else goes through Smart.Format with whatever amount should be displayed. Working out that displayed amount becomes a small private method, GetDisplayedAmount, which returns the localized X, the localized Y, or the value it was given. The parameter is never reassigned, and the four literals become private constants named for their effect, in the upper-case style that EffectsValues.NO_VALUE_STRING already uses.

I considered a switch over the special values, since that is the usual shape for this. It would need NO_VALUE_STRING to be a compile-time constant, which is probably true but would have to be checked, and it would still mix cases that strip with cases that substitute. Plain comparisons avoid depending on that. I also considered moving the constants into EffectsValues, but this class is the only place I am concerned with here, and private names commit nobody else to anything.

Take "-4" as an example. Today the key is ActionIDDescription followed by FutureLatinLanguages, ReplacePreposition strips the result, the later condition is false so formatting is skipped, and the text goes into the target phrase. With the new shape the same key is chosen by a conditional expression, the single branch strips it, and the formatting side is never reached. The value "-3" differs only in starting from GetRawLocalizedDescription, both before and after.

Now take "-5". Today it falls past the strip test and the X test, amountModified becomes the result of GetLocalizedY, and the later condition lets Smart.Format fill the placeholder with it. In the new shape the branch goes straight to Smart.Format, and GetDisplayedAmount supplies that same localized Y. An ordinary amount such as "7" matches no special value, comes back from the method untouched and fills the placeholder as it does now. The test against NO_VALUE_STRING and "-1" stays ahead of the one for "-5", so precedence is preserved whatever the marker contains.

The order of lookups matters slightly too, since they go through the localization manager. The raw description is still fetched first, then the letter if one is needed, and the target phrase last. I keep the existing mix of localizationManager for the suffixed key and ReferenceSingleton for the letters, because I cannot assume that the two always resolve to the same object, and unifying them would be a different change from the one being asked for.

GetTargetCorruptPurifyLocalized has a milder form of the same clutter: it starts from an empty string that is always overwritten, then spreads a two-way choice over an if and else. A conditional expression says it directly, with the same truth test on TargetData and the same AnyCP fallback. The method has to stay public with its signature intact, because the twin smash and non-normal chanting descriptions call it, and the former trims the returned phrase before formatting it. The returned string is the same in both cases, so they are unaffected.

A test should pin the output for each of "-1", "-3", "-4", "-5", the empty-value marker and an ordinary number, comparing the full text including the target phrase. The most telling cases are "-3" and "-4" side by side, as they share the stripping but not the key, plus one action with TargetData and one without. Since nothing visible to a player should move, any difference in those strings means the simplification has gone wrong.

@@ -12,47 +12,53 @@
     [CreateAssetMenu(fileName = "PurifyCorruptCustomDescription", menuName = "Data/Battle/Battle Actions/BaseBattleActionData/PurifyCorruptCustomDescription", order = 0)]
     public class PurifyCorruptCustomDescription : CustomBattleActionDescription
     {
+        // Special values of amountModified: the first two show no amount, the last two show a letter.
+        private const string NO_AMOUNT = "-3";
+        private const string NO_AMOUNT_FUTURE_LATIN = "-4";
+        private const string AMOUNT_X = "-1";
+        private const string AMOUNT_Y = "-5";
+
         public override string GetActionDescription(string amountModified, BattleAction battleAction)
         {
             // Xn Purify (and Y times)
-            string rawLocalizedDescription = "";
             // For "-4" the key takes the FutureLatinLanguages suffix instead of the usual raw
             // description.
-            if (amountModified == "-4")
+            string rawLocalizedDescription = amountModified == NO_AMOUNT_FUTURE_LATIN
+                ? localizationManager.GetLocalizedString(battleAction.BaseBattleActionData.ActionIDDescription + "FutureLatinLanguages")
+                : GetRawLocalizedDescription(battleAction);
+
+            // "-3" and "-4" remove the number placeholder and the wording attached to it, so the
+            // text carries no amount. Every other value, including the X or Y letters, fills {0}.
+            if (amountModified == NO_AMOUNT || amountModified == NO_AMOUNT_FUTURE_LATIN)
             {
-                rawLocalizedDescription = localizationManager.GetLocalizedString(battleAction.BaseBattleActionData.ActionIDDescription + "FutureLatinLanguages");
+                rawLocalizedDescription = ReplacePreposition(rawLocalizedDescription);
             }
             else
             {
-                rawLocalizedDescription = GetRawLocalizedDescription(battleAction);
-            }
-
-            // "-3" and "-4" remove the number placeholder and the wording attached to it, so the
-            // text carries no amount.
-            if (amountModified == "-3" || amountModified == "-4")
-            {
-                rawLocalizedDescription = ReplacePreposition(rawLocalizedDescription);
-            }
-            else if (amountModified == EffectsValues.NO_VALUE_STRING || amountModified == "-1")
-            {
-                // The empty-value marker or "-1" becomes the localized X; "-5" becomes the
-                // localized Y.
-                amountModified = ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedX();
-            }
-            else if (amountModified == "-5")
-            {
-                amountModified = ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedY();
-            }
-
-            // Only the values that removed the placeholder skip formatting; every other value,
-            // including the X or Y letters, fills {0}.
-            if (amountModified != "-3" && amountModified != "-4")
-            {
-                rawLocalizedDescription = Smart.Format(rawLocalizedDescription, amountModified);
+                rawLocalizedDescription = Smart.Format(rawLocalizedDescription, GetDisplayedAmount(amountModified));
             }
 
             // The target phrase takes the finished amount text as its only argument.
             return Smart.Format(GetTargetCorruptPurifyLocalized(battleAction), rawLocalizedDescription);
+        }
+
+        /// <summary>
+        /// The empty-value marker or "-1" becomes the localized X and "-5" the localized Y; any
+        /// other amount is shown as it is.
+        /// </summary>
+        private string GetDisplayedAmount(string amountModified)
+        {
+            if (amountModified == EffectsValues.NO_VALUE_STRING || amountModified == AMOUNT_X)
+            {
+                return ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedX();
+            }
+
+            if (amountModified == AMOUNT_Y)
+            {
+                return ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedY();
+            }
+
+            return amountModified;
         }
 
         /// <summary>
@@ -88,15 +94,7 @@
         /// </summary>
         public string GetTargetCorruptPurifyLocalized(BattleAction battleAction)
         {
-            string targetString = "";
-            if (battleAction.TargetData)
-            {
-                targetString = battleAction.TargetData.TargetCorruptPurifyID;
-            }
-            else
-            {
-                targetString = "AnyCP";
-            }
+            string targetString = battleAction.TargetData ? battleAction.TargetData.TargetCorruptPurifyID : "AnyCP";
             return ReferenceSingleton<LocalizationManager>.Instance.GetLocalizedString(targetString);
         }
     }
